When the skeleton hero's leap is under way and its target stops being available, for example because someone else finishes it off, the chase still heads for that target until it is close or the time runs out. The landing only damages available opponents, so the hero can spend the whole skill on a spot with nobody left to hit. The leap should carry on towards the nearest opponent that is still available. It must not last longer than it does now, and with no available opponent, or a target that stays available, it should behave as today.

The chase lives in the MoveToTarget coroutine. It takes its first destination from _targetTransform.position, and by its own summary it re-aims at the target's current position every 0.05 seconds. That handles a target that walks away, but nothing at the start of the coroutine or at the end of a step asks whether the target is still worth chasing. The only exits described are being close enough and passedTime reaching continuanceJumpTime.

That matters because of what the landing does. The class comment says the Collision event damages every available opponent inside a box around the invoker. Availability therefore decides who gets hurt, yet it plays no part in where the hero comes down. If the target is lost during the first clip or halfway through the chase, the hero still travels to it, and the landing can hurt only whoever happens to be standing nearby.

The remedy I want is a check on the current target, with a switch to the nearest available opponent when the check fails. IsAvailableTarget is the right question to ask, since the landing is already described in terms of available opponents and the two should agree. Ending the chase as soon as the target is lost would be simpler, but it would drop the hero wherever it is at that moment, which wastes the skill just as surely. Picking the nearest opponent on every step, even while the target is fine, would override the choice made by whoever invoked the skill, so a target that remains available has to be kept.

The check belongs in two spots. One is before the first destination is read, because the target can be lost while the first clip plays and the opening Move should not aim at it. The other is at the end of each step, after the time check, so the next pass of the loop sees the new target for both its range test and its re-aim. Placing it after the time check also means a chase that has just run out of time does not pick a new target for nothing. Both the controller and the transform have to change together: the transform supplies the position, while the controller answers the next availability check and probably supplies the half sizes for the range test.

Take a hero at (0, 0) whose target at (300, 0) has just become unavailable, with available opponents at (100, 30) and (-200, 0). Today the destination remains (300, 0). With the switch, the squared distances are 10900 and 40000, so the chase turns to the opponent at (100, 30). Comparing squares gives the same order as true distances and avoids a root. I use only x and y, because z in a 2D scene is probably used for layering and should not sway the choice.

The time budget must not restart on a switch, or a crowd of dying opponents could keep the hero in the air indefinitely. passedTime is left alone: with continuanceJumpTime at 1.0 and the target lost after eight steps, about 0.4 is used up and about 0.6 remains for the new one, the same total as now.

When nobody is available, the present target stays and the chase goes on to its position exactly as before. That also keeps both fields filled for the code that reads them. On an exact tie, the strict comparison keeps whichever opponent comes first in the list. I leave facing to the move module, which probably turns the hero as it moves; a replacement that is already in reach may be landed on without a turn, and that is worth a look in play.

Tests should pin down that an available target is never swapped even when another opponent is closer, that a lost one gives way to the nearest available opponent and not to a nearer unavailable one, that an empty field leaves the target unchanged, and that a switch does not extend the chase. One assumption still has to be checked: a defeated character's object probably outlives the leap, since the present chase already reads its transform throughout.

@@ -2,7 +2,8 @@
  * Runs a leap attack against a given target. Invoke stops the invoker's modules and clears its
  * buffs. It disables its AI, collider and HP bar and makes every opponent drop it as a target,
  * then faces the target and plays the first clip. When that clip ends, the MoveToTarget coroutine
- * chases the target until it is close or time runs out. It then waits one second and plays the
+ * chases the target until it is close or time runs out. If the target stops being available on the
+ * way, the chase passes to the nearest available opponent. After a one-second wait it plays the
  * following clips. A Collision event shows the landing effect and damages every available opponent
  * inside a box around the invoker, with a random chance to stun. EndSkill restores the collider,
  * AI and HP bar before reporting completion.
@@ -183,10 +184,14 @@
 	/// <summary>
 	/// Re-aims at the target's current position every 0.05 seconds, so a moving target is followed.
 	/// With continuanceJumpTime 1.0 the loop stops after about 20 steps even if the target is never
-	/// reached.
+	/// reached. A target that is no longer available is replaced between steps, and the time
+	/// already spent still counts.
 	/// </summary>
 	private IEnumerator MoveToTarget()
 	{
+		// The target may have been lost while the first clip was playing.
+		ReplaceLostTarget();
+
 		Vector3 destination = _targetTransform.position;
 		int speed = _skillData.movingSpeed;
 		_moveModule.Move(destination, speed, MovingDirectionSetting.Default, false);
@@ -209,6 +214,8 @@
 			passedTime += delayTime;
 			if (passedTime >= _skillData.continuanceJumpTime)
 				break;
+
+			ReplaceLostTarget();
 		}
 
 		_moveModule.Stop();
@@ -241,6 +248,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Keeps the present target while it is available. Otherwise the available opponent nearest to
+	/// the invoker takes its place. With nobody available the present target stays.
+	/// </summary>
+	private void ReplaceLostTarget()
+	{
+		if (_targetController.IsAvailableTarget())
+			return;
+
+		CharacterBehaviorController nearestController = null;
+		float nearestDistance = float.MaxValue;
+		CharacterBehaviorController[] opponentControllerList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+		for (int i = 0; i < opponentControllerList.Length; i++)
+		{
+			if (!opponentControllerList[i].IsAvailableTarget())
+				continue;
+
+			// Squared distance is enough for comparing.
+			float gapX = opponentControllerList[i].selfTransform.position.x - _invokerTransform.position.x;
+			float gapY = opponentControllerList[i].selfTransform.position.y - _invokerTransform.position.y;
+			float distance = gapX * gapX + gapY * gapY;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestController = opponentControllerList[i];
+			}
+		}
+
+		if (nearestController == null)
+			return;
+
+		_targetController = nearestController;
+		_targetTransform = nearestController.selfTransform;
+	}
+
 	private void CheckCollision()
 	{
 		SetSendingData();
